Rebasing a layout frame onto a placement that has not moved should give back exactly the same frame. Today rounding can change the last digits of the stored matrix, so an untouched layout may look modified, and repeated rebasing lets the error build up. Matrix entries that a move does not really affect should keep their stored values, while real moves must still be followed.

Rebase promises to keep the frame fixed in world. It resolves the frame against the previous placement, multiplies the result by the inverse of the next placement, and stores all twelve numbers that come out. Algebraically that is right, and when both placements are equal they cancel. In floating point they do not cancel exactly, and nothing relates the recomputed numbers to the ones already in FrameToTarget. Every call can therefore replace good values with slightly worse ones, and the next call starts from those.

A small case shows it. Take unrotated axes, a frame origin with x = 0.2, and a target at x = 0.1 both before and after. Resolving gives 0.1 + 0.2 = 0.30000000000000004, and taking 0.1 off again leaves 0.20000000000000004. Assuming Frame passes the translation through unrounded, that is what gets stored today, and an exact comparison with the original 0.2 reports a change although nothing moved. With the new lines the difference is far below 1e-9, so the stored 0.2 is kept. If the target instead goes to x = 5.1, the recomputed x is about -4.8. That differs from 0.2 by 5, so the recomputed value is used, just as now.

The obvious alternative is to return a clone when the two placements are equal. That covers only the case of no movement at all. A pure translation would still recompute the nine axis components and let them drift, although the move does not touch them. It would also need a reliable way to compare two Trsf values. Comparing the result entry by entry with FrameToTarget handles both situations and, apart from Math.Abs, uses only library and project calls that Rebase already makes.

The entries need two limits because they have different units. Axis components are normally no larger than 1, so their noise sits near 1e-16 and 1e-12 leaves ample room. Origin coordinates inherit noise from the size of the world coordinates. At a few thousand units that is roughly 1e-12, so I use 1e-9 there. In a row-major 3x4 matrix the origin coordinates are at indices 3, 7 and 11, which i % 4 == 3 selects. The price is that a real change within these limits is ignored, so the summary on Rebase can no longer claim plain equality and has to mention the limits. A NaN fails the <= test and is passed on as it is today.

The helper fills a new array instead of writing into the one from ToRowMajor3x4, so it does not matter whether that array is shared. Resolve still runs before the stored array is compared, so incomplete data should fail there as before. UseLegacyAlignmentBounds is still copied. A test should rebase a rotated frame many times onto an unchanged placement and expect identical values. It should also translate the target and expect the nine axis components to stay identical, with the resolved world frame matching within tolerance.

@@ -18,6 +18,10 @@
     [SerializeMember] public double[] FrameToTarget { get; set; }
     // Preserves projects from builds that made object Z-crop exceed the visible flat layout limits by the cutter gap.
     [SerializeMember] public bool UseLegacyAlignmentBounds { get; set; }
+    // Largest differences that Rebase treats as rounding noise: axis components are dimensionless, while the noise of
+    // origin coordinates grows with the size of the world coordinates.
+    private const double AxisNoise = 1e-12;
+    private const double OriginNoise = 1e-9;
     /// <summary>
     /// Stores the inverse of the target placement, so the frame coincides with world axes at
     /// capture time.
@@ -33,9 +37,26 @@
     public SurfaceMappingFrame Clone() => new() { FrameToTarget = (double[])FrameToTarget?.Clone(), UseLegacyAlignmentBounds = UseLegacyAlignmentBounds };
     /// <summary>
     /// Keeps the frame fixed in world: Resolve(next) on the result equals Resolve(previous) on this
-    /// one.
+    /// one within the noise limits. Entries the move does not affect keep their stored value
+    /// exactly, so rebasing onto an unchanged placement yields an equal frame.
     /// </summary>
-    public SurfaceMappingFrame Rebase(Trsf previousTargetToWorld, Trsf nextTargetToWorld) => new() { FrameToTarget = SurfaceCoatMapping.Frame(nextTargetToWorld.Inverted().Multiplied(Resolve(previousTargetToWorld))).ToRowMajor3x4(), UseLegacyAlignmentBounds = UseLegacyAlignmentBounds };
+    public SurfaceMappingFrame Rebase(Trsf previousTargetToWorld, Trsf nextTargetToWorld)
+    {
+        var frameToNextTarget = nextTargetToWorld.Inverted().Multiplied(Resolve(previousTargetToWorld));
+        var rebased = SurfaceCoatMapping.Frame(frameToNextTarget).ToRowMajor3x4();
+        return new() { FrameToTarget = KeepUnaffectedEntries(rebased), UseLegacyAlignmentBounds = UseLegacyAlignmentBounds };
+    }
+    private double[] KeepUnaffectedEntries(double[] rebased)
+    {
+        var result = new double[rebased.Length];
+        for (int i = 0; i < rebased.Length; i++)
+        {
+            // The last value of each row is an origin coordinate, the other three are axis components.
+            double limit = i % 4 == 3 ? OriginNoise : AxisNoise;
+            result[i] = Math.Abs(rebased[i] - FrameToTarget[i]) <= limit ? FrameToTarget[i] : rebased[i];
+        }
+        return result;
+    }
     internal Trsf Resolve(Trsf targetToWorld)
     {
         // Persist as rows only: upstream serializers must not guess how to encode an OpenCascade matrix.
